Reopening a menu always throws the cursor back to its first item, so players lose their place each time. Designers should be able to opt a menu, per component in the inspector, into reopening where the player left it. Menus that don't opt in must behave as today.

OnEnable assigns firstItem to CurrentSelected unconditionally, so whatever the player had reached is overwritten every time the component is enabled. The old value is still there at that moment, because CurrentSelected lives on the component and survives a disable. Nothing has to be saved elsewhere; the assignment only has to become conditional.

I make this a serialized bool, keepSelectionOnEnable, that is false unless someone ticks it. Some menus, such as a confirmation prompt, probably want to start at a fixed item, so changing the behaviour for all of them would be wrong. Overwriting firstItem with the last selection would also work, but it would lose the configured starting point, which is still needed as a fallback. Existing scenes and prefabs have no stored value for the new field, so they get false and keep restarting at firstItem.

Take a menu whose firstItem is A, closed while C is selected. Today reopening gives A. With the option off it still gives A; with it on it gives C. On the very first enable CurrentSelected is null, so even with the option on the result is A. The remembered item may also have been destroyed or switched off while the menu was closed, and the cursor should not land on something gone, so both cases fall back to A. I check activeSelf rather than activeInHierarchy because OnEnable can run while the parent menu is still being activated, and I don't want to depend on whether the children already count as active in the hierarchy.

InventoryMenuController reads CurrentSelected and passes it to its own OnSelect, so with the option on it can receive the resumed item instead of the first one, which is what it should display. Resuming is not a move, so OnEnable still plays no sound and calls no handler itself. The header comment says every enable restarts at firstItem, which needs the exception added. A test should pin down option off, option on, first enable, and a remembered item that has been deactivated or destroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives the custom Selectable-based menu with player 0's input: each frame moves the current item
  * along its neighbor links, submits it on UI Confirm and snaps the selector sprite onto it. Every
- * enable restarts at firstItem; each move plays itemSelectedSound and notifies every
+ * enable restarts at firstItem unless keepSelectionOnEnable is set; each move plays
+ * itemSelectedSound and notifies every
  * IUINavigationSelectionHandler on this object.
  */
 using Assets.Scripts.Manager;
@@ -18,6 +19,10 @@
 
     [SerializeField]
     private RandomSoundSwap itemSelectedSound;
+
+    [SerializeField]
+    [Tooltip("Reopen on the item that was selected last instead of on the first item.")]
+    private bool keepSelectionOnEnable;
 
     private AudioSource audioSource;
 
@@ -37,8 +42,18 @@
 
     private void OnEnable()
     {
-        CurrentSelected = firstItem;
+        if (!CanResumeSelection())
+        {
+            CurrentSelected = firstItem;
+        }
         UpdateSelector();
+    }
+
+    private bool CanResumeSelection()
+    {
+        // Nothing is selected before the first enable, and the last item may have been destroyed
+        // or switched off while the menu was closed.
+        return keepSelectionOnEnable && CurrentSelected && CurrentSelected.gameObject.activeSelf;
     }
 
     private void Start()
